The closing steps of the composite-beam conversions are hard to review. All six variants repeat the same cast of the stored concrete reference and the same long material conversion, with comments that explain the null and cast behaviour in some places and not in others. Each then hands between twelve and twenty positional arguments to the factory, mostly on one line, although the order differs between variants. Please state the concrete material rule once and make the argument order of each factory call readable at a glance. Values, order, exceptions and resulting sections must stay as they are.

Each composite-beam method ends with the same three steps. It fetches the value stored under key 46750 and casts it to ReferenceElement, passes that to ConvertReferenceElement with an as cast to IMaterial, and then hands everything to a CssFactory method. The first two steps are identical in all six variants, down to the fully qualified interface name. Only the third step really belongs to the variant.

The repetition hides a rule that matters. The explicit cast throws InvalidCastException when the stored value is of another type, while the as cast turns a conversion result that is not a material into null. The asymmetric IT variant explains both halves, the plain IT variant only remarks on when the conversion runs, the Igen and plain Chamf variants mention only the null, and the asymmetric Chamf and rectangular variants say nothing. Someone who opens the rectangular method learns nothing about either outcome.

The factory calls are the other half of the difficulty. CreateShapeIT in the asymmetric variant takes twenty arguments, fifteen of them dimensions, all on one line. The dimensions are probably all doubles, as their reader's name suggests, so exchanging two of them would still compile. The only protection is a person reading the order, and a line that runs far off the screen is a poor thing to read.

That order really does vary. In the asymmetric IT call the chamfer between web and top flange is fifth, between topFlangeWidth and topFlangeThickness. In the plain IT call it is ninth, after chamferOfBottomFlangeAndWeb. The asymmetric Chamf call passes concreteWebWidth and concreteWebHeight before widthOfCantilever, and the plain Chamf call passes them after it. The rectangular call passes reinfArea before reinfPosZ1, while both IT calls pass the position first. The existing comments warn about most of this, but checking the warnings against the code means counting commas.

So I move the lookup, the cast and the conversion into one private method, ConvertCompositeBeamConcreteMaterial, and document both outcomes there. Every variant calls it at the point where it does the lookup today. The factory calls then get one line per group of related arguments: bottom flange, top flange, web, chamfers, cantilever, concrete web, reinforcement, and finally the materials with the constants and the id.

I considered named arguments, which would be the strongest guard against a swap. They would tie these calls to the parameter names of the factory methods, and those names would have to be checked first for every overload. Grouping by line needs no such knowledge and cannot alter which overload is chosen. If named arguments are wanted later, the grouped layout is a good starting point.

I also considered gathering the dimension reads into a shared object, since several keys recur across variants. I leave that alone. It would either read keys a given variant does not read today, with whatever ShippingCalculator.ReadDouble does for an absent value, or need a switch for each variant. The reads already sit one per line with a descriptive local name, so they are not where the trouble lies.

The new method is an instance method, like its callers, because ConvertReferenceElement may itself be an instance member. Its return type is the same fully qualified IMaterial that the as cast gives today, so the static type of concreteMaterial does not change and overload resolution for CreateShapeIT and CreateShapeChamf sees the same argument types. I keep the long name in the signature because the short one could be ambiguous between the material namespaces this code works with.

One small thing differs inside. Today each variant asks ParameterKeys.GetParameterKey for 46750 twice, once for the lookup and once for the conversion argument. The shared method asks once and uses the result for both, which also makes it plain that the two belong together. I am assuming that the same number always gives the same key, which the present code already relies on when it looks an element up under one and converts it under the other.

Take an asymmetric IT section with a top flange width of 300, a top chamfer of 10 and a top flange thickness of 20. Today the fourth, fifth and sixth arguments are 300, 10 and 20, somewhere inside the long line. Afterwards they are still 300, 10 and 20 in those positions, but they stand on a line of their own. For a plain IT section with the same values, 300 and 20 are fourth and fifth and the 10 is ninth, both before and after, and now the different grouping makes that visible.

For the material, suppose the value stored under key 46750 is a string. The present code throws InvalidCastException before ConvertReferenceElement is reached, and the shared method does the same, only one stack frame deeper. If the stored value is null, the cast lets it through and ConvertReferenceElement receives null, as now. If the conversion yields an object that does not implement IMaterial, concreteMaterial is null and the factory gets that null. I deliberately add no check or message for that case, since it would change what happens to such a model.

The timing of side effects stays put as well. The lookup still follows the dimension reads in every variant, and the conversion still finishes before SingletonHolder0418.CreateParameterId is evaluated as the last factory argument. If ConvertReferenceElement records something in refMap or messages, which is likely given that it receives them, it does so at the same moment as today. The conversion methods themselves keep their names and signatures, so the rest of ObjectsFactory, such as its static constructor and its finder classes for loads, is unaffected.

Some comments have to move with the code. The notes about the casts belong with the shared method, and the remark in the plain IT variant about running after the reference element lookup would no longer describe that method. The header says that each method fetches and converts the reference element itself, so it should point to the shared step instead. The rectangular variant speaks of every method here having the same closing arguments, which stops being true once one method calls no factory, so it should speak of shape variants. The comments on argument order stay, because they still describe the calls.

A test for this should pin the order rather than the layout. Giving every dimension a distinct value and checking the resulting section for each of the six variants would catch any exchange, above all between the cantilever and concrete web widths in the two Chamf variants and between area and position in the rectangular one. A second case should store a value of the wrong type under key 46750 and expect InvalidCastException. A third should let the conversion give something other than a material and confirm that a null concrete material still reaches the factory.

@@ -2,8 +2,9 @@
  * Builds composite-beam cross-sections for the structural model from open-model cross-section
  * parameters, with one private method per shape variant. Each method reads its dimensions from the
  * parameter object with ShippingCalculator.ReadDouble, using keys from
- * ParameterKeys.GetParameterKey. It then gets the reference element stored under key 46750 and
- * turns it into the concrete material through ConvertReferenceElement, passing along the creator,
+ * ParameterKeys.GetParameterKey. It then calls ConvertCompositeBeamConcreteMaterial, which gets
+ * the reference element stored under key 46750 and turns it into the concrete material through
+ * ConvertReferenceElement, passing along the creator,
  * model, reference map and message sink. The read values, the caller's material, the concrete
  * material, the constants 1 and 2 and an id from SingletonHolder0418.CreateParameterId go by
  * position to a CssFactory method, and its result is returned. The methods share no state beyond
@@ -66,17 +67,20 @@
 			// which is the opposite order from ConvertCompositeBeamRT.
 			var reinfPosZ = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46550));
 			var reinfArea = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46538));
-			// The explicit cast throws InvalidCastException if the stored value is of another
-			// type, while a null value passes through as null.
-			var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(ParameterKeys.GetParameterKey(46750));
-
-			// The as cast gives a null concreteMaterial, not an exception, when the conversion
-			// result does not implement IMaterial. The factory receives that null unchanged.
-			var concreteMaterial = ConvertReferenceElement(creator, openObj1, ParameterKeys.GetParameterKey(46750), concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
+			var concreteMaterial = ConvertCompositeBeamConcreteMaterial(creator, openModel, refMap, messages, openObj1);
+
 			// Arguments are positional, so their order must match the CreateShapeIT overload being
 			// called. Here the web-to-top-flange chamfer comes fifth, right after the top flange
 			// width, while ConvertCompositeBeamShapeIT passes it after the bottom chamfer.
-			return myCssFactory.CreateShapeIT(bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness, topFlangeWidth, chamferOfWebAndTopFlange, topFlangeThickness, webHeight, webThickness, chamferOfBottomFlangeAndWeb1, chamferOfBottomFlangeAndWeb2, widthOfCantilever, concreteWebWidth, concreteWebHeight, reinfPosZ, reinfArea, material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+			return myCssFactory.CreateShapeIT(
+				bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness,
+				topFlangeWidth, chamferOfWebAndTopFlange, topFlangeThickness,
+				webHeight, webThickness,
+				chamferOfBottomFlangeAndWeb1, chamferOfBottomFlangeAndWeb2,
+				widthOfCantilever,
+				concreteWebWidth, concreteWebHeight,
+				reinfPosZ, reinfArea,
+				material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
 		}
 
 		/// <summary>
@@ -101,16 +105,20 @@
 			var concreteWebHeight = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
 			var reinfPosZ = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46550));
 			var reinfArea = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46538));
-			var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(ParameterKeys.GetParameterKey(46750));
-
-			// This runs after the reference element lookup, which supplies its element argument,
-			// and before the factory call that needs its result.
-			var concreteMaterial = ConvertReferenceElement(creator, openObj1, ParameterKeys.GetParameterKey(46750), concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
+			var concreteMaterial = ConvertCompositeBeamConcreteMaterial(creator, openModel, refMap, messages, openObj1);
 
 			// The order is: flange and web sizes, bottom chamfer then top chamfer, cantilever
 			// width, concrete web width and height, reinforcement position and area, then the two
 			// materials.
-			return myCssFactory.CreateShapeIT(bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness, topFlangeWidth, topFlangeThickness, webHeight, webThickness, chamferOfBottomFlangeAndWeb, chamferOfWebAndTopFlange, widthOfCantilever, concreteWebWidth, concreteWebHeight, reinfPosZ, reinfArea, material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+			return myCssFactory.CreateShapeIT(
+				bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness,
+				topFlangeWidth, topFlangeThickness,
+				webHeight, webThickness,
+				chamferOfBottomFlangeAndWeb, chamferOfWebAndTopFlange,
+				widthOfCantilever,
+				concreteWebWidth, concreteWebHeight,
+				reinfPosZ, reinfArea,
+				material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
 		}
 
 		/// <summary>
@@ -130,14 +138,18 @@
 			var widthOfCantilever = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
 			var concreteWebWidth = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			var concreteWebHeight = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-            var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(ParameterKeys.GetParameterKey(46750));
-            
-			// The as cast means a non-material result reaches CreateShapeIgen as null.
-			var concreteMaterial = ConvertReferenceElement(creator, openObj1, ParameterKeys.GetParameterKey(46750), concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
+			var concreteMaterial = ConvertCompositeBeamConcreteMaterial(creator, openModel, refMap, messages, openObj1);
 
 			// Unlike the IT calls, the concrete web width and height are passed before the
 			// cantilever width.
-			return myCssFactory.CreateShapeIgen(bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness, topFlangeWidth, topFlangeThickness, webHeight, webThickness, chamferOfBottomFlangeAndWeb, concreteWebWidth, concreteWebHeight, widthOfCantilever, material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+			return myCssFactory.CreateShapeIgen(
+				bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness,
+				topFlangeWidth, topFlangeThickness,
+				webHeight, webThickness,
+				chamferOfBottomFlangeAndWeb,
+				concreteWebWidth, concreteWebHeight,
+				widthOfCantilever,
+				material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
 		}
 
 		/// <summary>
@@ -160,13 +172,19 @@
 			var widthOfCantilever = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
 			var concreteWebWidth = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			var concreteWebHeight = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(ParameterKeys.GetParameterKey(46750));
-			var concreteMaterial = ConvertReferenceElement(creator, openObj1, ParameterKeys.GetParameterKey(46750), concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
+			var concreteMaterial = ConvertCompositeBeamConcreteMaterial(creator, openModel, refMap, messages, openObj1);
 
 			// The concrete web width and height come before the cantilever width here.
 			// ConvertCompositeBeamShapeChamf passes the cantilever width first, so check the
 			// callee's parameter order before copying arguments between these two methods.
-			return myCssFactory.CreateShapeChamf(bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness, topFlangeWidth, chamferOfWebAndTopFlange, topFlangeThickness, webHeight, webThickness, chamferOfBottomFlangeAndWeb1, chamferOfBottomFlangeAndWeb2, concreteWebWidth, concreteWebHeight, widthOfCantilever, material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+			return myCssFactory.CreateShapeChamf(
+				bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness,
+				topFlangeWidth, chamferOfWebAndTopFlange, topFlangeThickness,
+				webHeight, webThickness,
+				chamferOfBottomFlangeAndWeb1, chamferOfBottomFlangeAndWeb2,
+				concreteWebWidth, concreteWebHeight,
+				widthOfCantilever,
+				material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
 		}
 
 		/// <summary>
@@ -188,15 +206,18 @@
 			var widthOfCantilever = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46555));
 			var concreteWebWidth = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(7511));
 			var concreteWebHeight = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(45937));
-			var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(ParameterKeys.GetParameterKey(46750));
-			// As in the other variants, a failed or non-material conversion reaches the factory as
-			// a null concreteMaterial.
-			var concreteMaterial = ConvertReferenceElement(creator, openObj1, ParameterKeys.GetParameterKey(46750), concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
+			var concreteMaterial = ConvertCompositeBeamConcreteMaterial(creator, openModel, refMap, messages, openObj1);
 
 			// The cantilever width is passed before the concrete web width and height, the reverse
 			// of the order in ConvertCompositeBeamShapeChamfAssym.
-			return myCssFactory.CreateShapeChamf(bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness, topFlangeWidth, chamferOfWebAndTopFlange,
-			topFlangeThickness, webHeight, webThickness, chamferOfBottomFlangeAndWeb, widthOfCantilever, concreteWebWidth, concreteWebHeight, material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+			return myCssFactory.CreateShapeChamf(
+				bottomFlangeWidth1, bottomFlangeWidth2, bottomFlangeThickness,
+				topFlangeWidth, chamferOfWebAndTopFlange, topFlangeThickness,
+				webHeight, webThickness,
+				chamferOfBottomFlangeAndWeb,
+				widthOfCantilever,
+				concreteWebWidth, concreteWebHeight,
+				material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
 		}
 		
 		/// <summary>
@@ -219,12 +240,32 @@
 			// CreateShapeIT calls.
 			var reinfArea = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46538));
 			var reinfPosZ1 = ShippingCalculator.ReadDouble(openObj1, ParameterKeys.GetParameterKey(46550));
-			var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(ParameterKeys.GetParameterKey(46750));
-			var concreteMaterial = ConvertReferenceElement(creator, openObj1, ParameterKeys.GetParameterKey(46750), concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
-
-			// As in every method here, the steel material, the converted concrete material, the
-			// constants 1 and 2 and the parameter id close the argument list.
-			return myCssFactory.CreateCsRectangularComposite(widthOfFlange, thicknessOfFlange, widthOfCantilever, widthOfWeb, heightOfWeb, reinfArea, reinfPosZ1, material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+			var concreteMaterial = ConvertCompositeBeamConcreteMaterial(creator, openModel, refMap, messages, openObj1);
+
+			// As in every shape variant here, the steel material, the converted concrete material,
+			// the constants 1 and 2 and the parameter id close the argument list.
+			return myCssFactory.CreateCsRectangularComposite(
+				widthOfFlange, thicknessOfFlange,
+				widthOfCantilever,
+				widthOfWeb, heightOfWeb,
+				reinfArea, reinfPosZ1,
+				material, concreteMaterial, 1, 2, SingletonHolder0418.CreateParameterId(openObj1));
+		}
+
+		/// <summary>
+		/// Converts the reference element stored under key 46750 into the concrete material shared
+		/// by all composite-beam variants. Returns null when the conversion result does not
+		/// implement IMaterial; the variants pass that null on to the factory unchanged.
+		/// </summary>
+		private CI.StructModel.Libraries.Material.IMaterial ConvertCompositeBeamConcreteMaterial(StructuralModelCreator creator, OpenModel openModel, ReferenceElementMap refMap, SyneLin.OpenModel.Message.OpenMessages messages, CrossSectionParameter openObj1)
+		{
+			var concreteMaterialKey = ParameterKeys.GetParameterKey(46750);
+
+			// The explicit cast throws InvalidCastException if the stored value is of another
+			// type, while a null value passes through as null.
+			var concreteReferenceElement = (ReferenceElement)openObj1.GetSectionValue(concreteMaterialKey);
+
+			return ConvertReferenceElement(creator, openObj1, concreteMaterialKey, concreteReferenceElement, openModel, refMap, messages) as CI.StructModel.Libraries.Material.IMaterial;
 		}
 
 		#endregion
